Looking up a type by name fails for multidimensional arrays such as "UnityEngine.Vector3[,]" unless the element type happens to be in this assembly or the core library. These names should resolve like "[]" names do, renamed node classes included, so scripts can name such types.

FindType understands only one array suffix. When a name ends in "[]" it strips two characters, resolves the element through itself and wraps it with MakeArrayType. A name ending in "[,]" or "[,,]" fails that test and drops to Type.GetType, which, given a name without an assembly, searches only the calling assembly and the core library. The element name is never tried alone, so neither the full-name lookup nor the typesByOldName lookup gets a chance at it.

Take "UnityEngine.Vector3[,]". Today it skips the array branch and Type.GetType gives null, because Vector3 lives in another assembly. "UnityEngine.Vector3[,][]" also gives null, since its inner step is that same failing name. With the suffix read as rank 2, the first strips three characters, finds Vector3 and returns the two-dimensional array type; the second then wraps that once more. ScriptUtility turns script text into types through FindType, so a null here probably surfaces as a missing type in a script.

I prefer to generalise the existing branch rather than search every assembly in the fallback, because the recursion already brings old names and nested suffixes along. A small helper counts the commas between the closing brackets and gives 0 for anything else, so a closed generic name ending in "]]" still reaches Type.GetType. The suffix is always one character longer than the rank, which gives the length to cut. Rank 1 must keep the parameterless MakeArrayType: MakeArrayType(1) yields the separate "[*]" type, which is not what "[]" means.

The runtime allows at most 32 dimensions and MakeArrayType throws beyond that, so larger ranks stay with the fallback as they are now. A bare "[,]" leaves an empty element name, for which the lookup should give null. A test should pin down "[]" still equalling the plain array type, "[,]" and "[,,]" on a type outside the core library, the mixed "[,][]" order, an old node name with "[,]", and null for an unknown element.

@@ -92,14 +92,28 @@
             if (typesByOldName.TryGetValue(typeName, out type)) return type;
             // Example: "A.B[][]" recurses on "A.B[]", then on "A.B"; each level wraps the result
             // with MakeArrayType, giving a jagged array, or null if the element type is not found.
-            if (typeName.EndsWith("[]"))
+            // Ranks above 32, the runtime's limit, are left to Type.GetType.
+            int rank = GetArrayRank(typeName);
+            if (rank > 0 && rank <= 32)
             {
-                type = FindType(typeName.Substring(0, typeName.Length - 2), allowEditorTypes);
-                return type != null ? type.MakeArrayType() : null;
+                type = FindType(typeName.Substring(0, typeName.Length - rank - 1), allowEditorTypes);
+                if (type == null) return null;
+                // MakeArrayType(1) would give the different type "[*]", not "[]".
+                return rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
             }
             // Handles names the tables lack, such as assembly-qualified ones; it returns null
             // instead of throwing when nothing matches.
             return Type.GetType(typeName, false);
+        }
+
+        /// <summary>The rank of the array suffix ending the name: 1 for "[]", 2 for "[,]"; 0 without one.</summary>
+        private static int GetArrayRank(string typeName)
+        {
+            int last = typeName.Length - 1;
+            if (typeName[last] != ']') return 0;
+            int open = last - 1;
+            while (open >= 0 && typeName[open] == ',') open--;
+            return open >= 0 && typeName[open] == '[' ? last - open : 0;
         }
 
         public static ScriptNodeAttribute GetNodeAttribute(Type nodeType)
